A composite component whose XML contains the same nested component twice (two elements of one nested type with the same key value) is not handled correctly. Only the first of those elements is ever tracked. Applying another version or pruning therefore replaces or removes only the first element and leaves the others in the saved file. A nested component that should be gone, or should now match the other side, still shows up with stale content. Apply and prune should act on every element that holds a nested component, so the saved document contains no leftover copies.

Decompose turns each root element whose local name matches a nested type into a NestedComponent. It reads the key child and builds the prefixed name, then ends with Distinct().ToArray(). Elsewhere the code says that Except relies on NestedComponent equality, so equality is probably by type and name. If so, Distinct keeps the first of several elements that share a type and name and drops the rest from the list. The dropped elements are still in the document. Every later operation works through the NestedComponent's Xml, and that is the first element only.

In ApplyAsync a nested component present on both sides is handled with nestedComponent.Xml.ReplaceWith(otherNestedComponent.Xml). Only the first element is swapped for the other's version, so any duplicate keeps its old content, and the saved file now holds two different definitions of one nested component. A nested component only on this side that passes the filter goes through nestedComponent.Xml.Remove(). That removes one element, and a duplicate survives even though the other side has no such component. PruneAsync has the same flaw. It removes nestedComponent.Xml, counts the nested component as deleted and logs that it is gone. When the component itself does not pass deleteFilter, the document is saved with the duplicate still in it.

Here is a concrete case. Component Account contains two fields elements, each with fullName Status__c. Decompose yields one nested component, Account.Status__c, and its Xml is the first element. When the other side has no Status__c and the filter passes, the code today removes the first element, and the saved document still holds one fields element with Status__c. Pruning with a filter that matches Account.Status__c but not Account gives the same result: numberNestedComponentsDeleted is 1, yet one Status__c element remains. With the new lines both elements go in each case. In the apply case where both sides have Status__c, the code today produces the other's element followed by the old duplicate. The new lines leave only the other's element, at the position of the first original.

One option is to make Decompose throw on duplicates, as it already does for a missing or repeated key child. But Decompose is public, and retrieval probably reaches it through GetNestedComponentsAsync during merges. A stricter Decompose would make whole files fail to process when the fix is to clean them up. Another option is to drop Distinct and let duplicates through as separate NestedComponents. Then Join would pair one other element with each duplicate, and ReplaceWith would insert the other's element twice. Except and Union would also act differently on the sets. Both options change what callers get. So I keep Decompose's result as it is and add a private lookup on the composite. Given the root and a NestedComponent, it returns every root element that has the same local element name and the same key child value, in document order.

The lookup finds the key child name by matching the element's local name against TypeDescription.NestedTypes. Decompose classifies elements the same way, so the two stay consistent. It compares on LocalName, like Decompose, and not on the full XName. The key value comes from the first child with that local name. Decompose has already rejected elements with none or several key children, so FirstOrDefault only guards against a null during comparison.

In ApplyAsync, for each pair to apply, I first remove every element the lookup returns apart from nestedComponent.Xml itself (a reference comparison), and then call ReplaceWith as before. The first element's position is kept, and I adjust the existing comment so it speaks of the first element. For each nested component to delete, I remove every element the lookup returns. These lookups run on the changed document. That is safe because replacements have the same name as the pair being processed, and additions are only for names absent on this side, so none of them can be mistaken for a component being deleted. The existing comment about the lists coming from the parsed sequences stays true, and I add a short note in the delete loop about the lookup.

In PruneAsync the single Remove becomes a loop over the lookup's result. The counters, the removal from nestedComponents and the log line stay the same. numberNestedComponentsDeleted still counts nested components rather than elements, so the counts callers see do not change. After this, nestedComponents being empty really means the root holds no nested elements, which is what the file-deletion branch assumes. I also add a comment at the Distinct in Decompose saying that later duplicates stay in the document and where they are found, since its current silence is what hid the problem.

Some things do not change. GetContentItemsAsync still yields one item per distinct nested component. MergeNestedComponentsFromAsync still adds one element per missing nested component, which collapses duplicates from the other side rather than copying them. The additions in ApplyAsync also take one element per name. The ApplyCounts values are computed from the same arrays as before. The exception texts and the save conditions are untouched.

A test should build a composite document with two elements sharing a key and check three cases. Apply from a source without that key should leave no element with the key. Apply from a source with it should leave exactly one element, equal to the source's, at the first position. Prune with a filter matching the nested component but not the component should leave none and report one nested deletion. A control case with unique keys should produce exactly the same documents as before.

@@ -82,7 +82,11 @@
 					.ToArray();
 				foreach (var (nestedComponent, otherNestedComponent) in nestedComponentsToApply)
 				{
-					// The other's element takes this element's place, so its position in the
+					// Further elements holding the same nested component are removed first, so
+					// only the other's element is left for it.
+					foreach (var duplicateElement in FindNestedComponentElements(doc.Root!, nestedComponent).Where(element => element != nestedComponent.Xml))
+						duplicateElement.Remove();
+					// The other's element takes the first element's place, so its position in the
 					// document is kept.
 					nestedComponent.Xml.ReplaceWith(otherNestedComponent.Xml);
 				}
@@ -102,7 +106,10 @@
 					.ToArray();
 				foreach (var nestedComponent in nestedComponentsToDelete)
 				{
-					nestedComponent.Xml.Remove();
+					// Every element holding the nested component goes, not only the first. No
+					// element applied or added above shares its name, so the lookup is safe.
+					foreach (var nestedElement in FindNestedComponentElements(doc.Root!, nestedComponent))
+						nestedElement.Remove();
 				}
 				// Saved even if the filter passed nothing, so a missing component is still
 				// written, holding just the other's root.
@@ -195,7 +202,10 @@
 				// inside the loop.
 				foreach (var nestedComponent in nestedComponents.ToArray()) {
 					if (deleteFilter(package.Name, nestedComponent.Type, nestedComponent.Name)) {
-						nestedComponent.Xml.Remove();
+						// Duplicate elements of the nested component are deleted with it, so none
+						// is left behind in the saved document.
+						foreach (var nestedElement in FindNestedComponentElements(doc.Root!, nestedComponent))
+							nestedElement.Remove();
 						nestedComponents.Remove(nestedComponent);
 						Logger.LogDebug($"Deleted the {nestedComponent.Type} '{nestedComponent.Name}'.");
 						numberNestedComponentsDeleted++;
@@ -253,6 +263,23 @@
 		}
 
 		// Helper methods.
+
+		/// <summary>
+		/// Returns every element under the root that holds the given nested component, in
+		/// document order. Decompose keeps one nested component per type and name, so elements
+		/// after the first with the same key are found only here.
+		/// </summary>
+		private IReadOnlyList<XElement> FindNestedComponentElements(XElement rootElement, NestedComponent nestedComponent)
+		{
+			var elementLocalName = nestedComponent.Xml.Name.LocalName;
+			var keyChildElementName = TypeDescription.NestedTypes.First(x => x.ElementName == elementLocalName).KeyChildElementName;
+			string? GetKey(XElement element) =>
+				element.Elements().FirstOrDefault(childElement => childElement.Name.LocalName == keyChildElementName)?.Value;
+			var key = GetKey(nestedComponent.Xml);
+			return rootElement.Elements()
+				.Where(element => element.Name.LocalName == elementLocalName && GetKey(element) == key)
+				.ToArray();
+		}
 
 		private static void NormalizeNestedComponentOrdering(XElement rootElement, MetadataTypeDescription typeDescription)
 		{
@@ -311,7 +338,10 @@
 							? nestedNameIdentifier // CustomLabels are an edge case; name is already fully qualified
 							: componentName + "." + nestedNameIdentifier;
 						return new NestedComponent(logger, metadataItemNameParser, nestedTypeDescription, prefixedNestedName, element);
-					}).Distinct().ToArray();
+					})
+					// Distinct keeps only the first element of each nested type and name. Later
+					// duplicates stay in the document and are found by FindNestedComponentElements.
+					.Distinct().ToArray();
 				// Every element whose name is not a nested type's element counts as content, in
 				// document order.
 				var contentElements = doc.Root!.Elements().Where(element => !nestedElementNameTypes.ContainsKey(element.Name.LocalName)).ToArray();
